A check delivery request can be created empty, with a DatML/RAW document, or with a document and a batch file name. Only the empty form explicitly starts out at InspectionLevel.Default. The other two never set a level, so a caller who leaves it alone gets whatever the type's zero value happens to be. Every way of creating the request should start at InspectionLevel.Default, and the documentation should say so. Levels set by callers, the refusal of a null document and the handling of the file name must stay as they are. The level decides how deeply a delivery is inspected, so it must not depend on the constructor.

The class has three constructors, and they disagree about the inspection level. The parameterless one assigns null to the document and the file name and InspectionLevel.Default to the level. The one taking a document checks it, stores it and sets the file name to null, but never touches inspectionLevel. The one taking a document and a file name has the same gap. The comment on the field even admits it, since it credits only the parameterless constructor with setting the level.

C# therefore fills the field with default(InspectionLevel) in the two constructors that people actually use with data. InspectionLevel is probably an enum, in which case that is the member with the value zero. If Default happens to be that member, the result is right today, but only because of how the enum is ordered. If it is another member, or if no member has the value zero, the request silently carries something nobody chose. I still have to check the declaration, but this class should not lean on it in either case.

This matters because the level is more than a label. The HTTPS request handler compares the request's level with Syntax, Semantics, Authorization and Data in turn, so an accidental value can select a particular inspection or match none of these. Nothing on the client side would complain: the comment in the setter says that the level is not validated and that Check does not read it. A wrong starting value would therefore show up only in the kind of inspection the server performs.

Take new CheckDeliveryRequest(d) with a filled document d and no level set. Under the present lines InspectionLevel yields default(InspectionLevel), which equals InspectionLevel.Default only if that is the zero member. If Syntax were the zero member, for example, the caller would get a syntax inspection without asking for one. With the new lines the same expression yields InspectionLevel.Default whatever the numbering is. The same holds for new CheckDeliveryRequest(d, "batch.xml"), which keeps "batch.xml" as its file name.

The smallest remedy would be to repeat the assignment in both constructors. That cures the symptom but keeps the arrangement that caused it, three bodies that each have to remember every field. I prefer to chain them: the document constructor delegates to the two-argument one with a null file name, and that one runs the parameterless constructor first. The starting level is then written in one place, and the null check on the document also exists only once among the constructors. A field initializer would work too, but the parameterless constructor already lists all starting values, so I keep them together there.

The chain must not disturb what callers rely on. A null document is still refused by Contract.CheckArgumentNull with the same "DatML/RAW-Dokument" argument; the one-argument form merely reaches it through the two-argument one. The parameterless constructor briefly puts null into the document and the file name, and the two-argument body then overwrites both, so no caller can observe that. Object initializers run after the constructor has finished, so the example program, which asks for InspectionLevel.Data, and the client test, which asks for InspectionLevel.Semantics, keep the level they set.

The comments have to follow. The field comment becomes wrong once every constructor sets the level, and the property's summary says nothing about a starting value, which is exactly what a caller needs to know before leaving it alone. I also add a short remark to each constructor, and the comment on the unchecked file name mentions that the one-argument form passes null. I leave Check and the setter alone, because deciding which levels are acceptable is a separate question.

A test should build the request in all three ways and assert that InspectionLevel equals InspectionLevel.Default each time. If Default is the zero member, that test passes before the change as well, but it still protects against a later reordering of the levels. It should also confirm that the one-argument form leaves FileName null, that the two-argument form keeps the given name, that both still refuse a null document, and that a level set in an object initializer survives.

@@ -18,16 +18,20 @@
         private DatMLRawDocument data;
         private string fileName;
         /// <summary>
-        /// The parameterless constructor sets this to InspectionLevel.Default; the setter accepts
-        /// any value.
+        /// Every constructor starts with InspectionLevel.Default, whatever the zero value of the
+        /// type is; the setter accepts any value.
         /// </summary>
         private InspectionLevel inspectionLevel;
 
         /// <summary>
         /// Erzeugt eine neue Datenbereitstellung.
         /// </summary>
+        /// <remarks>
+        /// Die Prüfstufe ist zunächst <c>InspectionLevel.Default</c>.
+        /// </remarks>
         public CheckDeliveryRequest()
         {
+            // The other constructors run this one first, so the starting values are set only here.
             this.data = null;
             this.fileName = null;
             this.inspectionLevel = InspectionLevel.Default;
@@ -37,11 +41,13 @@
         /// Erzeugt eine neue Datenbereitstellung mit angegebenen DatML/RAW-Daten.
         /// </summary>
         /// <param name="data"> Anzuheftende Daten </param>
+        /// <remarks>
+        /// Der Batch hat zunächst keinen Namen, die Prüfstufe ist zunächst
+        /// <c>InspectionLevel.Default</c>.
+        /// </remarks>
         public CheckDeliveryRequest(DatMLRawDocument data)
+            : this(data, null)
         {
-            Contract.CheckArgumentNull("DatML/RAW-Dokument", data);
-            this.data = data;
-            this.fileName = null;
         }
 
         /// <summary>
@@ -50,11 +56,16 @@
         /// </summary>
         /// <param name="data"> Anzuheftende Daten </param>
         /// <param name="fileName"> name of this message </param>
+        /// <remarks>
+        /// Die Prüfstufe ist zunächst <c>InspectionLevel.Default</c>.
+        /// </remarks>
         public CheckDeliveryRequest(DatMLRawDocument data, string fileName)
+            : this()
         {
             Contract.CheckArgumentNull("DatML/RAW-Dokument", data);
             this.data = data;
-            // The file name is stored unchecked; null means the batch has no name.
+            // The file name is stored unchecked; null, which the constructor without a file name
+            // passes, means the batch has no name.
             this.fileName = fileName;
         }
 
@@ -93,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Inspectionlevel
+        /// Gets or sets the Inspectionlevel. It is <c>InspectionLevel.Default</c> until it is set,
+        /// whichever constructor created the request.
         /// </summary>
         public InspectionLevel InspectionLevel
         {
